The template selection dialog lets the user pick only one template per showing. Someone who wants to bring in several templates has to open it and run its query again for each one. Callers should be able to ask, before showing the dialog, for several rows to be selectable, and afterwards get the entity keys of all chosen templates. Keys should come in the grid's order, with a template listed on several rows reported once, and an empty result when nothing is selected. Single selection must stay the default, and the existing single-key result must keep working, giving the first selected row's key.

The dialog gives back its result through SelectedEntity, a single long. The getter asks the grid for its selected rows with GetSelectedRowsets, which already returns an array, and then uses only rows[0]. Its comment says that multi-select is turned off in InitializeComponent, so in practice that array holds at most one row. The limit to one template therefore comes from two things: a grid setting that no caller can reach, and a result property that can carry only one key.

The need follows from that. A caller that wants three templates has to show the dialog three times, and each showing means running the query and finding the right row again. The grid itself appears able to hold a multiple selection, since it has a switch for it and returns rows as an array. What is missing is a way for the caller to turn that on, and a way to read more than the first row.

I want this to be opt-in. The RCM manager form passes SelectedEntity straight into the constructor of an RCMTemplate, so it expects exactly one key. If the grid allowed several rows for everyone, a user there could mark three templates and get only the first, with no sign that the other two were dropped. So a new AllowMultiSelect property starts as false, and only a caller that sets it gets the wider selection. The setter hands the value to the grid at once, so nothing has to be picked up later while the form loads. The grid should already exist by then, because the form's controls are built during construction.

For the result I add SelectedEntities, a long array, beside SelectedEntity rather than changing the type of the existing property. Changing the type would break every caller that treats it as a number. I also considered having SelectedEntity return the first element of the new array, but then it would convert the key of every selected row just to use one. Leaving its body alone means it still reads only the first row and still returns 0 when there is none. Only its comments need to change, because the statement that multi-select is off now holds only by default.

Take a selection of three rows whose keys are 42, 57 and 42. With the present getter, the caller receives 42 and never learns about 57. With the new property it receives 42 and 57, while SelectedEntity still gives 42. With no row selected, SelectedEntity gives 0 as it does now and SelectedEntities gives an array of length zero, so a caller that loops over it simply does nothing and needs no special check for 0.

The repeated 42 in that example is deliberate. The rows come from a saved query, and such a query may well join a template to its details and so list the same template more than once. With single selection this does no harm, but a caller that creates something for each key would handle the same template twice. I therefore keep only the first occurrence of each key, which also preserves the order in which the grid returns the rows. A plain Contains check on a list is enough, since a person selects these rows by hand and the list stays short.

Key conversion stays the same as in SelectedEntity: Convert.ToInt64 on the ENTY_KEY column. If a selected row has a value that cannot be converted, the new property throws just as the old one would for the first row. I prefer that to skipping the row silently, because a skipped row would look to the user like a template that was chosen and then lost. The generic list needs one extra using directive, and the opening comment should say which property to read in which mode.

Tests should pin down that a dialog whose caller sets nothing still allows one row only, and that SelectedEntity and SelectedEntities then agree on the key. With multiple selection on, they should cover two different templates in grid order, one template selected on two rows giving a single key, and an empty selection giving an empty array. It still has to be checked that the grid accepts the switch before its query is opened, which is when a caller would normally set it.

@@ -4,10 +4,12 @@
  * showing the dialog. OnLoad fills in the header texts, reads the saved query path for the
  * analysis type from the user's RCM preferences, and opens that query with the family ID as its
  * parameter. Grid query events turn the OK button on and off. After the dialog closes, the caller
- * reads SelectedEntity.
+ * reads SelectedEntity. A caller that has set AllowMultiSelect reads SelectedEntities instead,
+ * which holds the key of every chosen template.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +60,10 @@
 		private Beldavia.RCM.Client.AnalysisType _analysisType;
 		private Beldavia.Core.Metadata.EntityFamily _family;
 		private Beldavia.Core.Security.ApplicationUser.ApplicationUser _user;
+		/// <summary>
+		/// Set through AllowMultiSelect; off unless the caller asks for several templates.
+		/// </summary>
+		private bool _allowMultiSelect = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private Beldavia.Common.Controls.UI.Beldavia_FormHeader.BeldaviaFormHeader formHeader;
@@ -110,6 +116,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user may select several templates at once. The default is false. When it is
+		/// true, read the result from SelectedEntities.
+		/// </summary>
+		public bool AllowMultiSelect
+		{
+			get
+			{
+				return this._allowMultiSelect;
+			}
+			set
+			{
+				this._allowMultiSelect = value;
+				this.resultsGrid.AllowMultiSelect = value;
+			}
+		}
+
 		private System.Windows.Forms.ImageList imageList1;
 
 		/// <summary>
@@ -133,13 +156,14 @@
 		}
 
 		/// <summary>
-		/// Gets he entity key of the currently selected row.
+		/// Gets the entity key of the currently selected row, or of the first one if several rows
+		/// are selected.
 		/// </summary>
 		public long SelectedEntity
 		{
 			get
 			{
-				// Multi-select is turned off in InitializeComponent, and only the first selected
+				// Multi-select is off unless AllowMultiSelect is set, and only the first selected
 				// row is read. A selected row whose ENTY_KEY is 42 yields 42; no selection yields
 				// 0.
 				Beldavia.Core.DataManager.RowsetRow[] rows = this.resultsGrid.GetSelectedRowsets();
@@ -148,6 +172,28 @@
                     return Convert.ToInt64(rows[0].GetValue(TEMPLATE_ENTY_KEY));
                 }
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the entity keys of all selected rows, in the order the grid returns them. The array
+		/// is empty when no row is selected.
+		/// </summary>
+		public long[] SelectedEntities
+		{
+			get
+			{
+				// A saved query can list one template on several rows; each key is returned once.
+				List<long> keys = new List<long>();
+				foreach (Beldavia.Core.DataManager.RowsetRow row in this.resultsGrid.GetSelectedRowsets())
+				{
+					long key = Convert.ToInt64(row.GetValue(TEMPLATE_ENTY_KEY));
+					if (!keys.Contains(key))
+					{
+						keys.Add(key);
+					}
+				}
+				return keys.ToArray();
 			}
 		}
 
